Comparing a billed assignment held in memory with its stored row can report a difference when only the date's sub-second rounding has changed. Such dates should count as equal, so unchanged records are not mistaken for modified ones. Genuinely different dates must still differ.

IsMatch compares InstallDate, DeleteDate and LastBilledDate with plain inequality, which looks at every 100-nanosecond tick. A DateTime set in code can carry that full precision, but the columns behind these objects are probably SQL Server datetime, which keeps only steps of roughly 3.33 milliseconds. The column types still have to be checked. If they are datetime, an object compared with its own reloaded row fails on a date nobody has touched.

I want a small tolerance instead of exact equality. Truncating both sides to whole seconds looks simpler, but it breaks at boundaries: 10:00:00.999 is stored as 10:00:01.000, so truncation still calls them different, while it hides real changes inside a second. Datetime values read back end in 0, 3 or 7 milliseconds, so rounding moves a value by at most 2 milliseconds and two distinct stored values are at least 3 apart. An inclusive limit of 2 milliseconds fits between those figures.

Take an InstallDate of 10:00:00.005 whose stored form is 10:00:00.007. Today the inequality holds and IsMatch returns false; with the tolerance the gap is exactly 2 milliseconds and the dates match. For 10:00:00.003 against 10:00:00.007 the gap is 4 milliseconds, so the result is false both before and after. The order of the operands must not matter, hence the absolute duration of the difference.

Two of the dates are nullable, so the shared check takes nullable values: both null match, and null against a date does not, as now. Subtraction works on ticks, so Kind remains ignored. Callers will notice that dates up to 2 milliseconds apart now match, and the comments should say so. Tests should pin down a gap of exactly 2 milliseconds, one of 3, both operand orders, and the null combinations for DeleteDate and LastBilledDate.

@@ -104,8 +104,13 @@
 	#region Compare
 	public class Compare
 	{
+		// A SQL Server datetime moves a value by at most 2 ms when it is stored, while two distinct
+		// stored values are at least 3 ms apart.
+		private static readonly TimeSpan DateTolerance = TimeSpan.FromMilliseconds(2);
+
 		/// <summary>
-		/// Returns false at the first field that differs. Nullable fields match when both are null,
+		/// Returns false at the first field that differs. Dates up to 2 ms apart count as equal, which
+		/// absorbs the rounding of stored values. Nullable fields match when both are null,
 		/// and null against any value is a mismatch. A null argument throws NullReferenceException
 		/// on the first comparison.
 		/// </summary>
@@ -121,12 +126,16 @@
 			if (first.BuildingGUID				!= second.BuildingGUID) return false;
 			if (first.SiteGUID				!= second.SiteGUID) return false;
 			if (first.CustomerCodeGUID				!= second.CustomerCodeGUID) return false;
-			// DateTime equality compares ticks only, so two values with equal ticks but different
-			// Kind match.
-			if (first.InstallDate				!= second.InstallDate) return false;
-			if (first.DeleteDate				!= second.DeleteDate) return false;
-			if (first.LastBilledDate				!= second.LastBilledDate) return false;
+			// The date check works on ticks only, so a different Kind alone is no mismatch.
+			if (!IsSameDate(first.InstallDate, second.InstallDate)) return false;
+			if (!IsSameDate(first.DeleteDate, second.DeleteDate)) return false;
+			if (!IsSameDate(first.LastBilledDate, second.LastBilledDate)) return false;
 			return true;
+		}
+
+		private static bool IsSameDate(DateTime? first, DateTime? second) {
+			if (!first.HasValue || !second.HasValue) return first.HasValue == second.HasValue;
+			return (first.Value - second.Value).Duration() <= DateTolerance;
 		}
 	}
 	#endregion
